Stock sizes only come out right when they are typed exactly as "length*width" with bare numbers. A spec entered as "50x120", "50×120" or "50mm*120mm" is accepted without complaint but ends up as a 0 × 0 size. Such a zero size sorts ahead of every real size and cannot match any electrode blank. The spec text should also be read when the dimensions are separated by x, X or ×, and when a dimension carries a trailing millimetre unit, in any letter case. Specs written the current way must give exactly the same sizes as today.

The constructor that takes the spec text splits it on the single separator "*". If it gets fewer than two parts, it returns and leaves Length and Width at 0. Otherwise it runs double.TryParse on the trimmed first two parts and stores the larger value as Length and the smaller as Width. A part that fails to parse counts as 0. That strict format is the only thing the parser accepts. Anything else does not raise an error; it quietly becomes a zero size.

That silence is the real weakness. The spec strings come from configuration: the callers build each instance from a config entry's Spec, MaterialReg and IsInventory. People filling in stock sizes naturally write "50x120", often with a capital X or the × sign, and sometimes add the unit, as in "50mm*120mm".

Today "50x120" has no "*", so the split yields one part, the early return fires, and the result is Length 0, Width 0. "50mm*120mm" splits into two parts, but "50mm" and "120mm" both fail TryParse, so again the result is 0 and 0.

The comparer orders specs by Length and then by Width. A 0 × 0 spec therefore lands at the front of every sorted list. The callers copy Length and Width straight into BlankLength and BlankWidth, so a wrong zero would probably travel into the electrode data.

I want the parser to accept the common ways of writing the same size and to leave the existing format untouched. Two things need to be tolerated: alternative separators, and a trailing millimetre unit on a dimension.

For separators, the split already takes a string array. I only need to move it into a private static readonly array holding "*", "x", "X" and "×". Split with RemoveEmptyEntries then treats any of them as a boundary. Doubled separators, as in "50**120", still collapse to two parts, as they do now.

For the unit, I considered stripping "mm" from the whole string before splitting. Doing it per part is better, because "50mm*120mm" has the unit on both sides.

So I am adding a small private static helper that parses one dimension. It trims the part. If the part ends with "mm", compared case-insensitively, it cuts the suffix off and trims again. Then it calls double.TryParse as before and returns the result, which is 0 when parsing fails. This keeps the existing rule that an unparseable part counts as 0. The suffix goes into a private constant next to the separators, so the string is not repeated.

I am deliberately not converting other units such as "cm". The class's own Unit default is "mm", and every caller treats Length and Width as millimetres. Quietly rescaling values would be a bigger semantic change than this needs.

Some approaches the code itself suggests are worse. One is a regular expression, but that would be heavier than the existing split style and would need a new import for no gain. Another is to reuse the Unit property as the suffix. That does not work, because the constructor overwrites Unit with the raw spec text. Unit keeps holding the raw text as before, and GetClone still copies only the four public properties. Neither needs to change.

Now the edge cases. "120*50" still gives Length 120 and Width 50, exactly as today, because "*" is still a separator and bare numbers parse the same way. "abc*40" still gives 40 and 0.

Text that previously had no "*" but contains a lowercase or uppercase x now splits. So "abcx40" changes from 0/0 to Length 40, Width 0. That is consistent with the documented rule for unparseable parts, and spec text is meant to be dimensions only.

A spec with three parts, such as "50x120x30", still uses only the first two, as the current indexing of dims[0] and dims[1] does. A suffix only in the middle, like "50mm x 120", also works, because each part is handled on its own. Number parsing keeps the current culture, since the TryParse call is unchanged. A null spec would still throw on Unit.Split, as it does now.

The constructor comment has to describe the new accepted forms while keeping its existing examples. The file header, which speaks only of "length*width" text, also needs to mention the alternative separators and the unit suffix. The comparer and the public members stay as they are.

A test should pin down the following. "50*120", "50x120", "50X120", "50×120", "50mm*120mm" and "50 MM x 120 mm" all yield Length 120 and Width 50. "120" alone and an empty string stay at 0 and 0. "abc*40" stays at 40 and 0. A list holding "120x40" and "100*60" should sort with the 100 × 60 spec first.

@@ -1,7 +1,8 @@
 /*
  * Holds a stock size parsed from "length*width" text, together with its material name and
- * inventory flag, and orders sizes by length and then by width. The parser stores the larger
- * dimension as Length, so specs compare the same whichever side was written first.
+ * inventory flag, and orders sizes by length and then by width. The parser also accepts "x",
+ * "X" and "×" as the separator and ignores a trailing "mm" on either dimension. It stores the
+ * larger dimension as Length, so specs compare the same whichever side was written first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         /// </summary>
         private string Unit { get; set; } = "mm";
 
+        /// <summary>
+        /// 规格分隔符
+        /// </summary>
+        // "*" is the original separator; "x", "X" and "×" are accepted too, so "50x120" and
+        // "50×120" read the same as "50*120".
+        private static readonly string[] SpecSeparators = new string[] { "*", "x", "X", "×" };
+
+        /// <summary>
+        /// 尺寸单位后缀
+        /// </summary>
+        private const string MillimetreSuffix = "mm";
+
         public StandardMaterialSpec() { }
 
         public StandardMaterialSpec(string spec, string materialReg, bool isInventory)
@@ -45,16 +58,33 @@
             Unit = spec;
             MaterialReg = materialReg;
             IsInventory = isInventory;
-            // "50*120" gives Length 120 and Width 50. With fewer than two parts both stay 0, and a
-            // part that fails to parse counts as 0, so "abc*40" gives Length 40 and Width 0.
-            var dims = Unit.Split(new string[] { "*" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // "50*120" gives Length 120 and Width 50, and so do "50x120", "50×120" and
+            // "50mm*120mm". With fewer than two parts both stay 0, and a part that fails to parse
+            // counts as 0, so "abc*40" gives Length 40 and Width 0.
+            var dims = Unit.Split(SpecSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
             if (dims.Count < 2) return;
 
-            double.TryParse(dims[0].Trim(), out var l1);
-            double.TryParse(dims[1].Trim(), out var w1);
+            var l1 = ParseDimension(dims[0]);
+            var w1 = ParseDimension(dims[1]);
             Length = Math.Max(l1, w1);
             Width = Math.Min(l1, w1);
         }
+        /// <summary>
+        /// 解析单个尺寸
+        /// </summary>
+        private static double ParseDimension(string text)
+        {
+            // Trims the part and drops a trailing "mm" in any case, so "120mm" and "120 MM" read
+            // as 120. Anything that still fails to parse counts as 0.
+            var value = text.Trim();
+            if (value.EndsWith(MillimetreSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - MillimetreSuffix.Length).TrimEnd();
+            }
+            double.TryParse(value, out var result);
+            return result;
+        }
+
         public StandardMaterialSpec GetClone()
         {
             StandardMaterialSpec s = new StandardMaterialSpec();
